A flags query carries a field name and a set of flags, but there is no direct way to build a slightly wider or narrower query from one that already exists. Code that wants one more flag, or one fewer, has to restate the field name and redo the bit arithmetic by hand. Let callers derive such a query while the one they started from stays as it was.

The two-argument constructor of FlagsQuery stores the name and the ulong it receives, and that is the whole of the support for composing flags here. Someone who holds a query and wants a variant of it has to call the constructor again with the same name and a mask worked out at the call site. Both halves are easy to get wrong: the name can be mistyped or forgotten when the query targets a custom field, and the mask can be combined with the wrong operator.

I add two methods, WithFlags and WithoutFlags, each taking a ulong and returning a new FlagsQuery. Both pass this.name through to the two-argument constructor, so a query against a custom field keeps its field. Widening uses a bitwise or, and narrowing uses an and with the complement. Addition and exclusive or look similar but misbehave when a flag is already present or already absent, which a caller should not have to check first. Changing this.value in place would be shorter, but a condition may be shared between several larger queries or used as a hash key, and then a change made for one holder would surprise the others. A new instance avoids that, and a short remark on the class says so.

Take a query built with the name "mode" and the value 5. Today, getting flag 2 in as well means writing new FlagsQuery("mode", 5 | 2) or its equivalent. With the new methods, WithFlags(2) on that query gives "mode" with 7, and WithoutFlags(4) gives "mode" with 1, while the starting query still holds 5. WithFlags(4) gives 5 again, where plain addition would have produced 9. WithoutFlags(8) also gives 5, where exclusive or would have produced 13.

Taking away every flag leaves a value of 0. The constructor accepts 0 without complaint, so I let the derived query do the same and do not invent a rule for it. What an empty mask matches is decided by whatever evaluates the query, and I would check that separately. Passing 0 to either method returns a query with the same name and value. I also always return a fresh instance, even when nothing changes, so that callers get one predictable rule. The return type is FlagsQuery itself, so a subclass, if there is one, would get a plain FlagsQuery back. It also still has to be checked that the QueryCondition base holds no state of its own that a derived query ought to carry over.

No field is added to this serializable class, so its own serialized fields stay the same, and the constructor keeps its behaviour. Tests should pin down the four results above, that a custom name survives both methods, that the original value is unchanged afterwards, and that the highest bit, 1UL << 63, can be added and removed like any other.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents queries for flags.
 	/// </summary>
+	/// <remarks>
+	/// A query does not change once constructed. Use <see cref="WithFlags"/> and
+	/// <see cref="WithoutFlags"/> to derive a new query from an existing one.
+	/// </remarks>
 	[System.Serializable]
 	public class FlagsQuery : QueryCondition
 	{
@@ -54,6 +58,30 @@
 		}
 
         /// <summary>
+        /// Creates a query against the same field that also includes the specified flags.
+        /// </summary>
+        /// <param name="flags">The flags to include. Flags already present are kept as they are.</param>
+        /// <returns>
+        /// A new query; the current query is left unchanged.
+        /// </returns>
+		public FlagsQuery WithFlags(ulong flags)
+		{
+			return new FlagsQuery(this.name, this.value | flags);
+		}
+
+        /// <summary>
+        /// Creates a query against the same field that leaves out the specified flags.
+        /// </summary>
+        /// <param name="flags">The flags to leave out. Flags that are not present are ignored.</param>
+        /// <returns>
+        /// A new query, whose value is zero if no flags remain; the current query is left unchanged.
+        /// </returns>
+		public FlagsQuery WithoutFlags(ulong flags)
+		{
+			return new FlagsQuery(this.name, this.value & ~flags);
+		}
+
+        /// <summary>
         /// Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode"/> is suitable for use in hashing algorithms and data structures like a hash table.
         /// </summary>
         /// <returns>
